The price on a shop price list row is shown as a bare run of digits, so a price of 12000 reads "12000". Larger amounts are hard to read at a glance, and two neighbouring products are easy to misjudge by a factor of ten. A note beside the price text already mentions a #,##0 style, put on hold because it throws the layout off.

Let each row prefab choose to show its price with thousands separators. Prefabs that do not opt in must keep showing exactly the text they show today, and the surrounding purchase wording stays the same.

When a row is shown, the price label gets the localized "Shop" text 100910 with one argument, and that argument is item.productData.price.ToString(). A plain ToString() on a number puts in no group separators, so whatever the amount, the player sees an unbroken run of digits. The comment above the line names the form #,##0 and then says it is on hold because the notation shifts out of place. So the grouped form was wanted, and layout is the only objection recorded there.

That objection decides the shape of the change. Separators make the string wider, and whether the wider string fits depends on the label in a particular prefab, not on the product. Switching every row to the grouped form would run straight into the problem the comment warns about. A serialized flag next to the three label references puts the choice where the layout is decided: someone can turn it on for a prefab, check the label and adjust it if needed. The flag starts as false, so prefabs saved without it should load with it off and keep the present text.

I considered putting the choice into the Data struct instead, but that is the wrong owner. ShopListController builds an array of ShopPriceListItem.Data, and it would then have to know about a purely visual matter for every product. Changing the localized text is no better, because it receives a finished string and probably only substitutes it. The argument has to be grouped before it is handed over, so the work belongs in this row class.

The formatting itself goes into a small private method, GetPriceText, that takes the product. With the flag off it returns product.price.ToString(), the same expression as now. With the flag on it uses string.Format with the pattern {0:#,##0.##}. I expect the price to be a whole number, but its declared type is something I would still check, and string.Format copes with any numeric type. The optional decimals matter if the price can be fractional: a pattern of only #,##0 would round 4.99 to 5 and show a wrong amount, whereas this one shows 4.99 and adds nothing to whole numbers. Anything beyond two decimals would be rounded, which seems acceptable for a displayed price.

The grouped form uses the invariant culture. The comma in a .NET format pattern stands for the culture's own group separator, so under the device culture the same row could show a dot or a space instead. The on-hold comment writes the form with a comma, and the invariant culture gives a comma on every device. The ungrouped branch keeps its culture-free-looking ToString() call untouched, since passing a culture there would be a change nobody asked for.

Take a price of 12000. Today the argument is "12000", and with the flag off it remains "12000". With the flag on it becomes "12,000". A price of 980 gives "980" in all three cases, because there is nothing to group. A price of 0 also stays "0", since the pattern ends its integer part in a mandatory digit. The text around the number still comes from the same localized entry, so only the argument can differ.

The comments need to move with the code. The on-hold remark becomes false once the form is available, so it should say instead that the prefab setting decides. The header comment is also a good place to state that grouping is opt-in, because a reader comparing two prefabs could otherwise wonder why the same product is written differently. Clicking is unaffected: the row reports its index, and no price text takes part in that.

A test should pin the default first: a row with the flag off and a price of 12000 hands over "12000". With the flag on, 12000 should give "12,000", 980 should give "980", and 1234567 should give "1,234,567". Running the grouped case under a culture whose separator is a dot would confirm the comma is fixed. What no such test can tell is whether the wider text fits a given label, so each prefab that opts in still needs a look on screen.

@@ -3,6 +3,8 @@
  * an optional bonus line from its Data, then stores its index and the click callback. A click
  * sends that index back through the callback, which ShopListController sets to
  * OnClickButtonListItem, so the index must match the product's position there.
+ * The price is written as plain digits unless the prefab turns on thousands separators, because
+ * the wider text does not fit every price label.
  */
 using UnityEngine;
 using DrariLia;
@@ -44,6 +46,16 @@
 	[SerializeField, DisplayName("値引きテキスト")]
 	private UILabel m_uiTextPriceDown;
 
+	//--------------------------------.
+	//-	価格表記の設定.
+	//--------------------------------.
+	/// <summary>
+	/// When on, the price is shown with thousands separators. Off by default, so a prefab keeps
+	/// the plain digits until its label has been checked for the wider text.
+	/// </summary>
+	[SerializeField, DisplayName("価格を桁区切りで表示")]
+	private bool m_isPriceGrouped = false;
+
 	//------------------------------.
 	//	Field.
 	//------------------------------.
@@ -74,6 +86,28 @@
 		m_Labels.ItemTitle.text = TextData.GetText("Common",24200);
 	}
 
+	//--------------------------------.
+	//-	桁区切りの価格書式.
+	//-	小数がある場合は2桁まで表示.
+	//--------------------------------.
+	private const string GROUPED_PRICE_FORMAT = "{0:#,##0.##}";
+
+	//--------------------------------.
+	//-	価格の文字列を取得.
+	//--------------------------------.
+	private string GetPriceText( ShopStoneProduct product ){
+		if( !m_isPriceGrouped ){
+			return product.price.ToString();
+		}
+
+		// The invariant culture keeps the separator a comma whatever the device language is.
+		return string.Format(
+			System.Globalization.CultureInfo.InvariantCulture,
+			GROUPED_PRICE_FORMAT,
+			product.price
+		);
+	}
+
 	//============================================.
 	//	override.
 	//============================================.
@@ -100,9 +134,11 @@
 
 		//--------------------------------.
 		//-	XXXを￥#,##0で購入.
-		//-	表記がずれるため,保留.
+		//-	桁区切りは表記がずれる場合があるため,
+		//-	プレハブごとの設定に従う.
 		//--------------------------------.
-		m_uiTextPrice.SafeText( CMNUtil.StrFormat ( TextData.GetText ("Shop",100910),new string[]{ item.productData.price.ToString() } ) );
+		string priceText = GetPriceText( item.productData );
+		m_uiTextPrice.SafeText( CMNUtil.StrFormat ( TextData.GetText ("Shop",100910),new string[]{ priceText } ) );
 
 		//--------------------------------.
 		//-	値引きテキスト
